The filters of the capacity exception profile resource listing, and the patch input of the profile update, are explained only in source comments. Someone working from the published API description gets no explanation of them and cannot tell what is optional. Describe each of these inputs there, saying how it is sent and whether it is required. Requests that work today must behave the same.

SearchCompanyId, ShowNotChoosen, ShowSelected, ShowExternal, ShowInternal and TypeId each have an XML summary and nothing else, and the same goes for Patch. XML comments are not part of the compiled type, so ServiceStack's metadata has at most a name and a CLR type to work with. A client developer who never opens this source cannot learn that ShowNotChoosen means resources not associated with the profile, or that a missing SearchCompanyId means every company. The gap matters because the service does act on these values: it checks SearchCompanyId for null, branches on ShowExternal and ShowInternal, and passes the remaining filters on.

ApiMember is the ServiceStack attribute made for this, and it sits directly on the property it describes. I could put the explanations into one long route note instead, but then the text would be detached from the individual inputs and could not carry a type or an optional marker for each. Making the booleans nullable would also signal that they are optional, but it would change the property types that the service reads, so I leave every declaration as it is.

The six filters are marked as query parameters and not required. That matches their types: the two ids are nullable, and a plain bool that is not sent stays false. I say so in each flag's description, because a caller could otherwise assume that leaving out ShowSelected means no restriction. For the ids, SearchCompanyId repeats the rule from its summary that leaving it out covers every company. For TypeId the summary says nothing about a missing value, so I do not invent a rule in its description. Patch is marked as a required body member, since the service hands it straight to its patching helper and an update without it has probably nothing to do. I set no DataType on Patch: it is a dictionary of strings, and a hand-written type name could describe it worse than what is derived from the property.

Take ShowExternal. Reading its ApiMember attribute by reflection gives nothing today; afterwards it gives Name "ShowExternal", ParameterType "query", DataType "boolean" and IsRequired false. A query string of ShowSelected=true&TypeId=2, on the other hand, should fill the object identically before and after: ShowSelected true, TypeId 2, the other three flags false and SearchCompanyId null. As far as I know, ApiMember only feeds the metadata and neither binds nor validates, but the required marker on Patch is worth checking against the ServiceStack version in use.

A test should go over these seven properties and assert that each has an ApiMember whose Name equals the property name and whose Description is not empty. That catches a copy mistake among the four similar flags. It should also pin IsRequired as false for the six filters and true for Patch. A second look at the generated API page would confirm that the dictionary still renders sensibly.

@@ -107,31 +107,63 @@
 		/// <summary>
 		/// The company whose resources are listed; none lists those of every company.
 		/// </summary>
+		[ApiMember(Name = "SearchCompanyId"
+			, Description = "The company whose resources are listed; leave out to list those of every company"
+			, ParameterType = "query"
+			, DataType = "integer"
+			, Format = "int32"
+			, IsRequired = false)]
 		public int? SearchCompanyId { get; set; }
 
 		/// <summary>
 		/// Lists the resources that are not associated with the profile.
 		/// </summary>
+		[ApiMember(Name = "ShowNotChoosen"
+			, Description = "Lists the resources that are not associated with the profile; false when left out"
+			, ParameterType = "query"
+			, DataType = "boolean"
+			, IsRequired = false)]
 		public bool ShowNotChoosen { get; set; }
 
 		/// <summary>
 		/// Lists the resources that are associated with the profile.
 		/// </summary>
+		[ApiMember(Name = "ShowSelected"
+			, Description = "Lists the resources that are associated with the profile; false when left out"
+			, ParameterType = "query"
+			, DataType = "boolean"
+			, IsRequired = false)]
 		public bool ShowSelected { get; set; }
 
 		/// <summary>
 		/// Lists resources of external companies.
 		/// </summary>
+		[ApiMember(Name = "ShowExternal"
+			, Description = "Lists resources of external companies; false when left out"
+			, ParameterType = "query"
+			, DataType = "boolean"
+			, IsRequired = false)]
 		public bool ShowExternal { get; set; }
 
 		/// <summary>
 		/// Lists resources of the own companies.
 		/// </summary>
+		[ApiMember(Name = "ShowInternal"
+			, Description = "Lists resources of the own companies; false when left out"
+			, ParameterType = "query"
+			, DataType = "boolean"
+			, IsRequired = false)]
 		public bool ShowInternal { get; set; }
 
 		/// <summary>
 		/// The resource type listed.
 		/// </summary>
+		[ApiMember(Name = "TypeId"
+			, Description = "The resource type listed"
+			, ParameterType = "query"
+			, DataType = "integer"
+			, Format = "int32"
+			, IsRequired = false)]
 		public int? TypeId { get; set; }
 	}
 
@@ -183,6 +215,10 @@
 		/// <summary>
 		/// A dictionary containing properties to patch.
 		/// </summary>
+		[ApiMember(Name = "Patch"
+			, Description = "A dictionary containing properties to patch"
+			, ParameterType = "body"
+			, IsRequired = true)]
 		public Dictionary<string, string> Patch { get; set; }
 	}
 
